The bill-to field properties handler sits in a chain, yet it throws away whatever earlier handlers have contributed. Any disabled or required field names already on the result are replaced by the ones it derives itself, so a customisation that runs first cannot lock or demand an extra address field. Names supplied earlier should survive alongside the derived ones, without duplicates that differ only in case. Fields disabled earlier should also count when required fields are worked out, and an earlier required name must not survive if its field ends up disabled. With nothing supplied earlier, the field names returned should stay as they are.

The handler has an Order of 500 and receives a result object that is passed along a chain, so by design something can run ahead of it. Yet when it finishes its own work it assigns `result.DisabledFields` and `result.RequiredFields` outright. It never reads either property first, so any names an earlier handler leaves there are silently lost. The only way for another handler to add its own names to the lists today is to run afterwards.

Running afterwards is a poor substitute, because the required list depends on the disabled one. The disabled names are an input to `GetRequiredBillToAddressFields`, so a handler that adds a disabled field later is too late to affect that lookup and would have to repair the required list itself. Honouring earlier names here puts them in the right place: they join the disabled list before the required fields are derived.

Take an earlier handler that leaves "Country" in the disabled list and "Phone" and "companyname" in the required list, while this handler derives "CompanyName" as disabled and "City" as required. Under the present lines the result ends with "CompanyName" disabled and "City" required, and "Country" and "Phone" are gone. Under the new lines the disabled list is "CompanyName", "Country", and the lookup receives both. If it still answers "City", the required list becomes "City", "Phone". The earlier "companyname" is dropped, since that field is now disabled and a user could not fill it in.

I put the merging in one small private helper, `AppendEarlierFields`, because both lists need the same treatment and differ only in which names must be left out. It copies the derived names first, in their existing order, and then appends each earlier name that is neither present already nor in the set to skip. The disabled list passes an empty set to skip, and the required list passes the final disabled names. A plain `Union` would be shorter, but it would also collapse any duplicates among the derived names and offers no place for the exclusion. I prefer to leave the derived part exactly as it comes.

The comparison ignores case. The names identify address fields, and two spellings that differ only in case almost certainly mean the same one, so listing both would be noise. One limit remains: an earlier disabled name goes to the utilities in the spelling its handler used. If the lookup compares names exactly, a differently cased name might not suppress the matching required field. That comparison lives in the customer utilities and still has to be checked; handlers that use the spelling of the field definitions avoid the question.

If the earlier collection is null, which is probably how a fresh result starts, the helper returns just the copy of the derived names. An empty collection gives the same contents through the loop. So a chain with no earlier contribution gets the same names in the same order as now. The visible difference is that `RequiredFields` then holds a new list rather than the very object the utilities return. I assume both result properties accept a list of strings, as `DisabledFields` does today, and that the utilities never return null for the required names.

There is a deliberate asymmetry in the exclusion. Only earlier required names are filtered against the disabled list; the derived ones are trusted, because their lookup is handed the disabled names and presumably takes them into account. Filtering those as well could change results for sites where nothing is supplied earlier, which is outside what is wanted here.

A test should pin four things with mocked utilities. With null lists on the incoming result, the outgoing names equal the derived ones in order. With an earlier disabled name, that name appears in the outgoing list and in the argument given to `GetRequiredBillToAddressFields`. An earlier name that matches a derived one except for case appears once, in the derived spelling. An earlier required name whose field is disabled is absent from the required list, while an unrelated one is kept.

@@ -4,8 +4,12 @@
  * the customer settings first, then the bill-to customer. It stops with an error result if either
  * step fails. Disabled fields are derived from the website's cached bill-to field definitions, the
  * settings flag for bill-to address edits and the customer. Required fields are then derived from
- * the same definitions together with the disabled names.
+ * the same definitions together with the disabled names. Field names that earlier handlers have
+ * already put on the result are kept behind the derived ones, except that an earlier required name
+ * is dropped when its field is disabled.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalnotec.Customers.Services.Handlers.GetBillToFieldPropertiesHandler
@@ -37,6 +41,30 @@
             get { return 500; }
         }
 
+        // Returns the derived names in their own order, followed by the earlier names that are
+        // neither among them nor among the skipped names. Names are compared without regard to case.
+        private static List<string> AppendEarlierFields(IEnumerable<string> derivedFields, IEnumerable<string> earlierFields, IEnumerable<string> skippedFields)
+        {
+            var fields = derivedFields.ToList();
+            // No earlier handler has filled this list.
+            if (earlierFields == null)
+            {
+                return fields;
+            }
+
+            var excludedFields = new HashSet<string>(fields.Concat(skippedFields), StringComparer.OrdinalIgnoreCase);
+            foreach (var earlierField in earlierFields)
+            {
+                // Add also guards against a name that occurs twice among the earlier ones.
+                if (excludedFields.Add(earlierField))
+                {
+                    fields.Add(earlierField);
+                }
+            }
+
+            return fields;
+        }
+
         public override GetBillToFieldPropertiesResult Execute(IUnitOfWork unitOfWork, GetBillToFieldPropertiesParameter parameter, GetBillToFieldPropertiesResult result)
         {
             var customerSettingsResult = this.customerService.GetSettings(new GetSettingsParameter());
@@ -55,12 +83,15 @@
             }
 
             var billToAddressFieldEntity = unitOfWork.GetTypedRepository<IBillToAddressFieldRepository>().GetCachedBillToAddressFieldsForWebsite(SiteContext.Current.WebsiteDto.Id);
-            // Only the field names are kept, as a list that feeds both the required-field lookup
-            // and the result.
-            var disabledFields = customerUtilities.GetDisabledBillToAddressFields(unitOfWork, customerSettingsResult.AllowBillToAddressEdit, billToAddressFieldEntity, billTo).Select(field => field.FieldName).ToList();
+            // Only the field names are kept. Together with the names from earlier handlers they
+            // form the list that feeds both the required-field lookup and the result.
+            var derivedDisabledFields = customerUtilities.GetDisabledBillToAddressFields(unitOfWork, customerSettingsResult.AllowBillToAddressEdit, billToAddressFieldEntity, billTo).Select(field => field.FieldName);
+            var disabledFields = AppendEarlierFields(derivedDisabledFields, result.DisabledFields, Enumerable.Empty<string>());
             // The disabled names are an input here, so this call must come after the disabled list
             // is built.
-            var requiredFields = customerUtilities.GetRequiredBillToAddressFields(unitOfWork, billToAddressFieldEntity, disabledFields);
+            var derivedRequiredFields = customerUtilities.GetRequiredBillToAddressFields(unitOfWork, billToAddressFieldEntity, disabledFields);
+            // A disabled field cannot be filled in, so an earlier handler cannot keep it required.
+            var requiredFields = AppendEarlierFields(derivedRequiredFields, result.RequiredFields, disabledFields);
 
             result.DisabledFields = disabledFields;
             result.RequiredFields = requiredFields;
